The internal placing details view model repeats the same few patterns for nearly every display string. There is "read a related entity if it has been loaded, otherwise fall back", "format a week count or say not available", and "format something from the model if there is one". The department lookup is written twice, once for the display string and once for the page title. The constructor also sets the title again, although assigning the model already does that. Collapse these repetitions so each rule lives in one place. Every shown text, fallback and format must stay exactly as it is today.

The view model exposes a set of read-only strings computed from `Model`. Assigning `Model` recomputes `PageTitle` and raises a change notification with an empty name, so every derived string is read again. Most of those strings come in a few shapes. `StatusText` and `StatusColor` both test `Model?.CcActiveNow == true`. `DepartmentString`, `Responsible1String`, `Responsible2String` and `FieldOfWorkString` all check whether a related entity on the model is non-null, then read one property from it, and otherwise return a constant. The two week strings both check a nullable week count and format it with "f2". The two day strings both check `Model == null` before calling `ToString()` on a day count.

`GenerateTitle` repeats the department check once more, with its own fallback "Intern plassering". The constructor runs `Model = placing;` and then `PageTitle = GenerateTitle();`, but the setter has just done exactly that. The duplication is not dangerous yet, but it makes each rule easy to change in one spot and forget in another. The activity test, for instance, carries a comment about treating null as inactive, and that comment belongs to the rule rather than to one of its two copies.

I want one helper per shape. For the related entities I add a generic `RelatedText<T>` that takes a selector for the related object, a function that turns it into text, and the fallback. It returns the text when the model exists and the selected object is non-null, and the fallback otherwise. Four properties and `GenerateTitle` then share it. The title simply passes "Intern plassering" as its fallback, where the strings pass `Constants.NOT_AVAILABLE` or `Constants.UNKNOWN`. I pass the fallback explicitly rather than as a default parameter, because I do not want to rely on the constants being compile-time constants.

A shorter option is the null-conditional chain, such as `Model?.Department?.DepartmentCode ?? Constants.NOT_AVAILABLE`. I reject it because it changes behaviour. Today a loaded department whose `DepartmentCode` is null yields null, not the fallback, and the coalescing form would swap in the fallback. The helper keeps the exact "is the related object there" test, so a present department with a null code still produces null. The same holds for the employee names and the field of work.

For the weeks I add `WeeksText(IFormattable weeks)`. Passing `Model?.CcDurationWeeks` boxes the nullable value: a null becomes a null reference and anything else becomes the boxed number. Inside, `weeks.ToString("f2", null)` formats with the current culture, just like `Value.ToString("f2")` does now. The property type is probably a nullable double or decimal, since `.Value.ToString("f2")` compiles today. The interface parameter means I do not have to commit to either.

For the days I add `ModelText`, which returns `Constants.NOT_AVAILABLE` when there is no model and otherwise applies the given function to the model. I deliberately keep `m.CcDurationDays.ToString()` inside the lambda instead of switching to `Model?.CcDurationDays`. If that property is itself nullable, a null value currently prints as an empty string, and a null-conditional rewrite would turn it into the fallback. For the activity flag a private `IsActive` property carries the existing comment, and both status strings read it. The new helpers need `Func`, so `using System;` joins the imports.

Some members stay as they are. `StartDateString` and `EndDateString` do not check the model for null, and `PositionFractionString` has its own "%" formatting that no other property shares. Routing the date strings through `ModelText` would quietly change their behaviour with a null model, and this change is meant to preserve behaviour, so I leave them alone. `Initialize` and the setter do not change. The only structural change outside the properties is dropping the second title assignment in the constructor.

Dropping that line is safe for callers. The page creates the view model and assigns it as `BindingContext` only after the constructor returns, so nothing is bound while the redundant title assignment runs. The title value after construction is identical, because the setter has already computed it from the same model.

Two examples pin the behaviour. A placing whose department has code "ABC" gives "ABC" for both `DepartmentString` and the page title, before and after. The same placing without a department gives `Constants.NOT_AVAILABLE` for the string and "Intern plassering" for the title, again in both versions. A `CcDurationWeeks` of 3.5 shows as "3.50" under an invariant-style culture and "3,50" under a comma culture, both today and through `WeeksText`. A null week count shows `Constants.NOT_AVAILABLE` in both.

A test should construct the view model with a placing that lacks every related entity, and assert each fallback: NOT_AVAILABLE for department and both employees, UNKNOWN for field of work, and the generic title. It should then assign a fully loaded placing and check the codes, names and "f2" week strings. It should also cover a department with a null code, to make sure the result stays null rather than falling back, and `CcActiveNow` values of true, false and null to confirm that only true gives "Aktiv" and "Green".

@@ -9,6 +9,7 @@
 using Calvavik.Tiltak.Entities.Entities;
 using Calvavik.Tiltak.Mobile.Services;
 using Calvavik.Tiltak.Mobile.Helpers;
+using System;
 using System.Threading.Tasks;
 
 namespace Calvavik.Tiltak.Mobile.ViewModels.Participant
@@ -35,29 +36,31 @@
         /// <summary>
         /// Comparing to true treats both a null model and a null flag as inactive.
         /// </summary>
-        public string StatusText => Model?.CcActiveNow == true ? "Aktiv" : "Ikke aktiv";
-        public string StatusColor => Model?.CcActiveNow == true ? "Green" : "Red";
-        public string DepartmentString => Model?.Department != null ? Model.Department.DepartmentCode : Constants.NOT_AVAILABLE;
-        public string Responsible1String => Model?.InvolvedEmployee1 != null ? Model.InvolvedEmployee1.Name : Constants.NOT_AVAILABLE;
-        public string Responsible2String => Model?.InvolvedEmployee2 != null ? Model.InvolvedEmployee2.Name : Constants.NOT_AVAILABLE;
-        public string FieldOfWorkString => Model?.FieldOfWork != null ? Model.FieldOfWork.FieldOfWork : Constants.UNKNOWN;
+        private bool IsActive => Model?.CcActiveNow == true;
+
+        public string StatusText => IsActive ? "Aktiv" : "Ikke aktiv";
+        public string StatusColor => IsActive ? "Green" : "Red";
+        public string DepartmentString => RelatedText(m => m.Department, d => d.DepartmentCode, Constants.NOT_AVAILABLE);
+        public string Responsible1String => RelatedText(m => m.InvolvedEmployee1, e => e.Name, Constants.NOT_AVAILABLE);
+        public string Responsible2String => RelatedText(m => m.InvolvedEmployee2, e => e.Name, Constants.NOT_AVAILABLE);
+        public string FieldOfWorkString => RelatedText(m => m.FieldOfWork, f => f.FieldOfWork, Constants.UNKNOWN);
         public string StartDateString => Model.StartDate.ParseDateString(true);
         public string EndDateString => Model.EndDate.ParseDateString(true);
         public string PositionFractionString => Model?.PositionFraction != null ? $"{Model.PositionFraction}%" : Constants.NOT_AVAILABLE;
-        public string DurationDaysString => Model == null ? Constants.NOT_AVAILABLE : Model.CcDurationDays.ToString();
+        public string DurationDaysString => ModelText(m => m.CcDurationDays.ToString());
         /// <summary>
         /// Formatted with two decimal places in the current culture, so 3.5 weeks shows as 3.50 or
         /// 3,50.
         /// </summary>
-        public string DurationWeeksString => Model?.CcDurationWeeks == null ? Constants.NOT_AVAILABLE : Model.CcDurationWeeks.Value.ToString("f2");
-        public string Duration2DaysString => Model == null ? Constants.NOT_AVAILABLE : Model.CcStartToEndDurationDays.ToString();
-        public string Duration2WeeksString => Model?.CcStartToEndDurationWeeks == null ? Constants.NOT_AVAILABLE : Model.CcStartToEndDurationWeeks.Value.ToString("f2");
+        public string DurationWeeksString => WeeksText(Model?.CcDurationWeeks);
+        public string Duration2DaysString => ModelText(m => m.CcStartToEndDurationDays.ToString());
+        public string Duration2WeeksString => WeeksText(Model?.CcStartToEndDurationWeeks);
 
         public ParticipantInternalPlacingDetailsViewModel(ProgramInternalPlacing placing, INavigation nav)
             : base(nav)
         {
+            // The Model setter also generates the page title.
             Model = placing;
-            PageTitle = GenerateTitle();
             // Query the resource for more data.
             Initialize();
         }
@@ -96,7 +99,35 @@
         {
             // Uses the department code once the department is loaded, and a generic
             // internal-placing label otherwise.
-            return Model?.Department != null ? Model.Department.DepartmentCode : "Intern plassering";
+            return RelatedText(m => m.Department, d => d.DepartmentCode, "Intern plassering");
+        }
+
+        /// <summary>
+        /// Reads a related entity from the current model and turns it into text, or returns the
+        /// fallback when there is no model or the related entity has not been loaded.
+        /// </summary>
+        private string RelatedText<T>(Func<ProgramInternalPlacing, T> related, Func<T, string> text, string fallback) where T : class
+        {
+            var value = Model != null ? related(Model) : null;
+            return value != null ? text(value) : fallback;
+        }
+
+        /// <summary>
+        /// Turns the current model into text, or returns the not-available constant when there is
+        /// no model.
+        /// </summary>
+        private string ModelText(Func<ProgramInternalPlacing, string> text)
+        {
+            return Model == null ? Constants.NOT_AVAILABLE : text(Model);
+        }
+
+        /// <summary>
+        /// Formats a week count with two decimal places in the current culture, or returns the
+        /// not-available constant when there is no value.
+        /// </summary>
+        private static string WeeksText(IFormattable weeks)
+        {
+            return weeks == null ? Constants.NOT_AVAILABLE : weeks.ToString("f2", null);
         }
     }
 }
